A character with several states, such as upright and crouched, gets the same surface factors in every height class that one of its states occupies. A slow crouched state therefore makes open ground as expensive as a low passage, and a tall character in a group raises the cost of places it cannot enter. We want code that compiles a search configuration to be able to ask that each class count, per character, only the tallest states that fit there. Unless asked, costs and hash codes must stay as they are. Configurations compiled the new way should hash differently, and a holder should be able to tell which way was used.

The class keeps one surface-cost table per height class, which suggests that the price of a surface can depend on how much room there is above it. The merge that fills a used class doesn't make use of that. It starts from a table of ones, walks over every configured character and every state of that character, and raises each surface to the highest factor it meets. The height class index plays no part in the merge, so every used class ends up with the same numbers.

For a single-state character that is harmless. For a character with several states it loses the information that matters most. A crouched state exists so that the character can pass through low places, and its factors are naturally worse. A path search should pay those factors where crouching is necessary, and the upright factors where there is room to stand. With the present merge the crouched factors win everywhere, because the maximum is taken over both states in both classes.

Take one character with a crouched state whose `mMaxHeightClassID` is 1 and whose gravel factor is 3, and an upright state with class 3 and gravel factor 1. Today classes 1 and 3 are both built by the same merge, so both hold 3 for gravel, and class 2 shares the table of class 1. An edge of length 4 that leads onto a class 3 gravel node costs 12, exactly as it does in the low passage. With the narrower rule, class 1 still holds 3 and class 2 still shares it, but class 3 counts only the upright state and holds 1. The same edge then costs 4 in the open and 12 in the passage.

Groups show the same effect from the other side. Suppose a small character has class 1 and a sand factor of 1.5, and a large one has class 2 and a sand factor of 4. Today class 1 gets 4 for sand, although the large character does not fit there. Under the new rule class 1 gets 1.5, since the large character has no fitting state, and class 2 gets the maximum of 1.5 and 4, which is 4. The maximum across characters is still sensible, because a group is only as fast as its slowest member on that ground.

The rule I want is therefore per character: in a given class, find the greatest `mMaxHeightClassID` among its states that does not exceed the class, and count only the states that have that value. A simpler rule would count every state that fits. That would fix the group example but not the crouching one, because a crouched state also fits in a high place and its factor of 3 would still win in class 3. Choosing the tallest fitting state matches what a character would do when it has room to stand.

This has to be opt-in. The present merge is a cautious choice, and changing it silently would change path costs for everyone who uses several states. I add an enum, `SurfaceFactorScope`, with `AllStates` as its zero value and `TallestFittingState` as the alternative, and the constructor takes it as a last parameter that defaults to `AllStates`. The code that builds this class with only a mesh and a `SearchConfig` keeps compiling and gets the tables it gets today. A bare boolean would work as well, but at the call site it would say nothing about what is being switched.

I considered putting the choice on `SearchConfig`, since that is where the characters come from. It would spread the feature over a second class before anything needs it there. The constructor is the point at which the tables are made, so the choice belongs there first. The consequence is that a configuration compiled through `SearchConfig` itself stays on the default until that code passes something else, which is acceptable for an option that must be requested explicitly.

The merge sits deep inside the constructor, and another condition there would make it harder to read. I move the work for one character into `raiseSurfaceFactors`, which receives the table, the character and the class index. In the default scope it does the same comparisons in the same order, against the same mesh, because `mNavMesh` is assigned from `inMesh` at the start of the constructor. The search for the greatest fitting class goes into `findTallestFittingClass`, and it runs only in the narrower scope, so the default does no extra character lookups.

Some states have a name that the mesh does not know, so `findCharacter` returns null and there is no height to judge by. The present merge doesn't look at that at all and lets such a state contribute to every class it builds. I keep that in both scopes. Dropping the state would quietly make surfaces cheaper because of a name the mesh lacks, and the higher cost is the safer side. It also means an unknown state never takes part in choosing the tallest fitting class.

Another case is a character with two states of the same height, say walking and carrying. Both have the greatest fitting class, so both count and the higher factor wins, as it does now. When no state fits, the search returns -1. No known state is then counted, and the character leaves the table as it found it unless it also has an unknown state. Because the table still starts at 1, a factor below 1 has no effect in either scope, so the new option does not introduce discounts.

Unused classes share the table of the class before them, and I had to convince myself that this stays correct. The set of fitting states can only change when the class index reaches some known state's `mMaxHeightClassID`, and that is precisely the condition that makes a class used. Between two used classes the tallest fitting state of every character is unchanged, so sharing the table gives the right factors. I put that reasoning next to the sharing, because it is easy to doubt once the tables really differ.

The hash code needs attention too. It combines only the characters, and `CachedPathStub` stores a configuration's hash code, presumably to recognise later whether a stored path belongs to the same configuration. Two configurations with the same characters but different scopes can price the same path differently, so they should not look alike there. I invert the combined hash for the narrower scope, which always gives a different value from the default one for the same characters. For the default scope the value is untouched. A small `getFactorScope` sits beside the other getters, so code that holds a compiled configuration can tell how it was built, for instance to compile an equivalent one for another mesh.

One thing still has to be checked outside this class. The path goal code passes distances through `computeEdgeCosts`, probably also for its estimate of the remaining cost. That estimate could be higher than the true cost if the goal lies in a low, expensive class and most of the way is open. Surface factors that vary from node to node can probably cause the same thing already, so I don't see it as a reason against the option, but it is worth measuring before a caller turns it on widely.

A test should compile the crouched and upright character both ways. By default it should expect `getSurfaceCostFactor` to give 3 for gravel in classes 1, 2 and 3, and in the narrower scope 3, 3 and 1. The group example should give 1.5 and 4 for sand in classes 1 and 2. I would also pin down that an unknown state keeps contributing everywhere, that two states of equal height give their maximum, and that the hash codes of the two scopes differ while the default one equals the plain combination of the characters.

@@ -1,8 +1,10 @@
 /*
  * Compiles search characters into one surface-cost table per height class ID, from 0 up to the
  * mesh's maximum. A class equal to some found character's `mMaxHeightClassID` gets a table built
- * from the highest factor any configured character gives each surface. Every other class above 0
- * shares the previous class's table. The first used class becomes `mMinHeightID`.
+ * from the highest factor the counted character states give each surface. `SurfaceFactorScope`
+ * says which states count: all of them by default, or per character only the tallest that fit the
+ * class. Every other class above 0 shares the previous class's table. The first used class becomes
+ * `mMinHeightID`.
  * `computeEdgeCosts` multiplies a distance by the table entry for the destination node.
  */
 namespace FENMERIA.Map.Path
@@ -10,6 +12,23 @@
 
 using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// Selects which character states contribute their surface factors to the table of a height class.
+/// </summary>
+internal enum SurfaceFactorScope
+{
+  /// <summary>
+  /// Every state of every character counts in every used height class.
+  /// </summary>
+  AllStates = 0,
+
+  /// <summary>
+  /// Per character, only the states with the greatest `mMaxHeightClassID` that does not exceed the
+  /// height class count. A crouched state then matters only where there is no room to stand.
+  /// </summary>
+  TallestFittingState = 1
+}
 
 public class CompiledSearchConfig
 {
@@ -17,13 +36,17 @@
   protected List<Dictionary<ushort,float>> mSurfaceCostFactors;
   private uint mMinHeightID;
   private NavMeshContainer mNavMesh;
-
-  internal CompiledSearchConfig(NavMeshContainer inMesh, SearchConfig inConfig)
+  private SurfaceFactorScope mFactorScope;
+
+  internal CompiledSearchConfig(NavMeshContainer inMesh,
+                                SearchConfig inConfig,
+                                SurfaceFactorScope inFactorScope = SurfaceFactorScope.AllStates)
   {
     mCharacters = inConfig.Characters;
     mSurfaceCostFactors = new List<Dictionary<ushort, float>>();
     mMinHeightID = 0;
     mNavMesh = inMesh;
+    mFactorScope = inFactorScope;
 
     //
     // Get Maximum heights
@@ -106,30 +129,13 @@
           initMinValue = false;
         }
 
-        // Factors start at 1 and only ever rise to the maximum across all characters. A surface
+        // Factors start at 1 and only ever rise to the maximum across the counted states. A surface
         // given 0.5 and 3 ends at 3, while a surface given only 0.5 stays at 1.
         Dictionary<ushort, float> surfaceCosts = createSurfaceCostTable(1);
 
-        uint numSurfaceTypes    = inMesh.getNumSurfaceTypes();
-        SurfaceType[] surfaceTypes = inMesh.getSurfaceTypes();
-
         for(int characterIndex = 0; characterIndex < characters.Count; characterIndex++)
         {
-          var config = characters[characterIndex].Characters;
-
-          for(int j = 0; j < config.Count; j++)
-          {
-            CharacterConfig charConfig = config[j];
-
-            for (int s = 0; s < numSurfaceTypes; s++)
-            {
-              float     curValue  = charConfig.getSurfaceFactor(surfaceTypes[s].mName);
-              ushort    curID     = surfaceTypes[s].mID;
-
-              if (surfaceCosts[curID] < curValue)
-                surfaceCosts[curID] = curValue;
-            }
-          }
+          raiseSurfaceFactors(surfaceCosts, characters[characterIndex], i);
         }
 
         mSurfaceCostFactors[(int)i] = surfaceCosts;
@@ -139,6 +145,8 @@
         if (i != 0)
         {
           // An unused class shares the previous class's table instance rather than holding a copy.
+          // This is right for every factor scope: the set of fitting states only changes at a class
+          // that equals some state's `mMaxHeightClassID`, and such a class is a used one.
           mSurfaceCostFactors[(int)i] = mSurfaceCostFactors[(int)i-1];
         }
       }
@@ -146,6 +154,69 @@
       charUsed = false;
     }
 
+  }
+
+  /**
+   * raise the factors of a surface cost table to those of one character
+   *
+   * the factor scope decides which states of the character count for the height class
+   */
+  private void raiseSurfaceFactors(Dictionary<ushort, float> inSurfaceCosts,
+                                   MultiStateCharacter inCharacter,
+                                   uint inHeightClass)
+  {
+    var  config       = inCharacter.Characters;
+    bool onlyTallest  = (mFactorScope == SurfaceFactorScope.TallestFittingState);
+    long tallestClass = onlyTallest ? findTallestFittingClass(inCharacter, inHeightClass) : -1;
+
+    uint numSurfaceTypes       = mNavMesh.getNumSurfaceTypes();
+    SurfaceType[] surfaceTypes = mNavMesh.getSurfaceTypes();
+
+    for(int j = 0; j < config.Count; j++)
+    {
+      CharacterConfig charConfig = config[j];
+
+      if (onlyTallest)
+      {
+        // A state the mesh does not know has no height to judge by, so it counts in every class.
+        CharacterInfo charInfo = mNavMesh.findCharacter(charConfig.CharacterName);
+        if (charInfo != null && charInfo.mMaxHeightClassID != tallestClass)
+          continue;
+      }
+
+      for (int s = 0; s < numSurfaceTypes; s++)
+      {
+        float     curValue  = charConfig.getSurfaceFactor(surfaceTypes[s].mName);
+        ushort    curID     = surfaceTypes[s].mID;
+
+        if (inSurfaceCosts[curID] < curValue)
+          inSurfaceCosts[curID] = curValue;
+      }
+    }
+  }
+
+  /**
+   * find the greatest max height class among the character's states that fit inHeightClass
+   *
+   * returns -1 if no state known to the mesh fits
+   */
+  private long findTallestFittingClass(MultiStateCharacter inCharacter, uint inHeightClass)
+  {
+    var  config       = inCharacter.Characters;
+    long tallestClass = -1;
+
+    for(int j = 0; j < config.Count; j++)
+    {
+      CharacterInfo charInfo = mNavMesh.findCharacter(config[j].CharacterName);
+      if (charInfo == null)
+        continue;
+
+      long stateClass = charInfo.mMaxHeightClassID;
+      if (stateClass <= inHeightClass && stateClass > tallestClass)
+        tallestClass = stateClass;
+    }
+
+    return tallestClass;
   }
 
   /**
@@ -171,6 +242,11 @@
     return mNavMesh;
   }
 
+  internal SurfaceFactorScope getFactorScope()
+  {
+    return mFactorScope;
+  }
+
   internal uint getMinHeightID()
   {
     return mMinHeightID;
@@ -188,6 +264,12 @@
     {
       hash ^= character.GetHashCode();
     }
+
+    // The same characters can cost differently under another scope, so the scope shows in the hash.
+    // The default scope keeps the plain combination of the characters.
+    if (mFactorScope != SurfaceFactorScope.AllStates)
+      hash = ~hash;
+
     return hash;
   }
 
